Units spawned through the AI spawner always appear at identity rotation, so they all look the same way along the world axes wherever they were placed around a target or a wreck. An encounter cannot have arrivals already turned towards the thing they came for, or debris units heading outwards from a centre. Let whoever configures a spawn optionally give a world point that new units face, or face away from, for both single instances and pooled groups. Units should stay level, and a spawn that sets nothing must behave exactly as today.

Both spawning paths pass Quaternion.identity into GetInstanceSpawn. The single path does it for every entry in spawnPositions, and the group path does it once for the randomly chosen position. The position is therefore the only part of the placement that a configured spawn controls. A ring of units placed around a point all look along world +Z, so some face the point, some have their backs to it and the rest are side-on. There is no field on the class through which a caller could ask for anything else.

The need is about heading relative to a place, not about one fixed rotation. Exposing a plain Quaternion would be the smallest step, but it would give every unit in a ring the same heading again, only a different one. A world point handles the ring naturally: each position works out its own direction, and the caller does not need to know how many units there are or where each one lands.

I want the point to be a nullable Vector3, because Vector3.zero is a perfectly good place to look at and cannot double as "not set". Null then means identity, which is what both calls pass now. A second bool flips the direction. Facing outwards is the natural counterpart for units that burst from a centre, and it would be awkward to express with a point alone, since a caller would need a different mirrored point for each position.

I considered taking the owner's position from ai instead of asking for a point. That would tie heading to the owner, while the interesting place may just as well be a target or the spot where something died. It would also make spawning depend on ai being set, and neither of the two GetInstanceSpawn calls needs that. An explicit point leaves the choice with the caller and adds no ordering requirement.

The rotation should only turn the heading. If I aimed straight at a point with a different height, units would be pitched nose-up or nose-down on arrival. So I drop the vertical part of the direction before building the rotation and pass Vector3.up as the up vector. That does mean a unit well below the point looks beneath it and not at it, which I accept and state in the field's comment.

Take a unit spawned at (0, 0, 100) with the point at (0, 40, 0). Today it gets identity and looks along +Z, directly away from the point. With the option set, the direction is (0, 40, -100), flattened to (0, 0, -100), and the unit is turned 180 degrees about the vertical axis. With the away flag on as well, the flattened direction is (0, 0, 100), which comes out as identity again, correctly this time because the unit is looking outwards. A unit at (100, 0, 0) with the point at the origin gets (-100, 0, 0) and looks along -X, where today it looks along +Z.

The degenerate case is a unit on the point, or straight above or below it. At (0, 25, 0) with the point at the origin, the flattened direction is zero, and Quaternion.LookRotation has no heading to work with and logs a message about a zero viewing vector. I compare the flattened length against a small minimum of one centimetre and return identity below it. That is the rotation such a unit has today, so the fallback is nothing new, and it also avoids a heading decided by floating point noise.

For the group path I compute one rotation from the chosen root position and hand it to the single GetInstanceSpawn call. The group then turns as a body and probably keeps its internal formation, since its members presumably follow the root when it is placed. Turning each linked controller separately would risk twisting a structure apart, so I leave the members alone. Whether every pooled group really applies the root rotation to its members still has to be checked in the game.

Existing users should notice nothing. NpcAISpawn is built with an object initializer in several behaviours, and two new public fields with null and false defaults leave those initializers valid. ActReinforce and BehSpawnReinforcements hand their own lists to SetupUnits, whose signature stays as it is, so the new fields have no influence on the units they already created. The jump setup may use a spawned unit's rotation in turn, in which case the heading would carry over; that is worth a look when the option is first used together with summoning.

A test should pin the default first: with no point set, both paths request identity for any position. Then come the towards and away cases from the numbers above, a point at a different height giving a rotation with no pitch, and the directly overhead case returning identity. For singles, two positions on opposite sides of the point should receive opposite headings, which proves the direction is worked out per position and not once for the list.

@@ -1,7 +1,9 @@
 /*
  * Spawns units for an AI and prepares them. Spawn takes either pooled single instances, one per
  * position, or a pooled group whose linked controllers become the units, then hands them to
- * SetupUnits. SetupUnits tags each AI unit with Identifier and puts it in the owner's group. When
+ * SetupUnits. Units spawn at identity rotation unless FacingPoint is set, which turns them level
+ * towards that point, or away from it with FaceAwayFromPoint.
+ * SetupUnits tags each AI unit with Identifier and puts it in the owner's group. When
  * summoning, it orders a void jump into the owner's world, using the DataVoidJump under key 1 of
  * instantiationData or else the unit's spawn position. BehSpawnReinforcements fills the fields
  * directly and calls SetupUnits from its summon callbacks.
@@ -26,6 +28,20 @@
         public ScriptableObjectRef Identifier;
         public bool ShouldSummon;
         public bool SummonedUnitsJumpStartsChargedUp;
+        /// <summary>
+        /// World point that units face when Spawn creates them. Only the heading is turned, so units
+        /// stay level even when the point is higher or lower. Null keeps identity rotation.
+        /// </summary>
+        public Vector3? FacingPoint;
+        /// <summary>
+        /// Turns units away from FacingPoint instead of towards it. Has no effect while FacingPoint
+        /// is null.
+        /// </summary>
+        public bool FaceAwayFromPoint;
+
+        // Below this horizontal distance to FacingPoint, in metres, there is no usable heading.
+        private const float MinFacingDistance = 0.01f;
+
         public NpcAI ai;
         /// <summary>
         /// Key 0 holds the instancer, and key 1, when present, holds the behaviour data that
@@ -75,12 +91,13 @@
             
             var spawnedUnits = new List<OrbitObject>();
 
-            // Each position gets its own instance at identity rotation.
+            // Each position gets its own instance, with a heading worked out for that position.
             for(var i = 0; i < spawnPositions.Count; i++)
             {
                 var spawnPosition = spawnPositions[i];
-
-                var spot = unitPool.GetInstanceSpawn(spawnPosition, Quaternion.identity);
+                var spawnRotation = GetSpawnRotation(spawnPosition);
+
+                var spot = unitPool.GetInstanceSpawn(spawnPosition, spawnRotation);
 
                 // A missing spawn or a controller that is not an OrbitObject is still added as
                 // null. This keeps the list index aligned with spawnPositions, and SetupUnits
@@ -114,7 +131,11 @@
             // not used.
             var randomSpawnPosition = spawnPositions.GetRandomElement();
 
-            var spot = group.GetInstanceSpawn(randomSpawnPosition, Quaternion.identity);
+            // The group is turned as a whole, using the heading of its root position, so that its
+            // members are not turned one by one.
+            var groupRotation = GetSpawnRotation(randomSpawnPosition);
+
+            var spot = group.GetInstanceSpawn(randomSpawnPosition, groupRotation);
 
             if(spot?.controller is not StructureController likeCoreController)
             {
@@ -127,6 +148,28 @@
             spawnedUnits = new List<OrbitObject>(likeCoreController.linkedControllers);
 
             return spawnedUnits;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Quaternion GetSpawnRotation(Vector3 spawnPosition)
+        {
+            if(!FacingPoint.HasValue)
+                return Quaternion.identity;
+
+            var direction = FacingPoint.Value - spawnPosition;
+
+            if(FaceAwayFromPoint)
+                direction = -direction;
+
+            // Dropping the height difference keeps the unit level.
+            direction.y = 0.0f;
+
+            // A unit on the point, or straight above or below it, has no heading to turn to.
+            if(direction.sqrMagnitude < MinFacingDistance * MinFacingDistance)
+                return Quaternion.identity;
+
+            return Quaternion.LookRotation(direction, Vector3.up);
         }
 
 
